GetTestResult rejects replies that use the verdict spelling its own documentation shows. The doc gives "ACW,Pass,6.10kV,…", but the parser accepts only upper-case "PASS", "FAIL", "VIEW" and "STOP", so a normal reply ends in AnswerIncorrectException. A reply too short to hold a type or verdict also crashes with ArgumentOutOfRangeException instead of being reported as an incorrect answer. Both fields should be matched regardless of case, and truncated replies should produce AnswerIncorrectException.

GetTestResult reads the reply as ASCII and cuts it field by field. The test type is found by taking `Substring(0, 3)` or `Substring(0, 2)` and calling `Contains` with "ACW", "DCW", "IR" or "GB". After the type and its comma are removed, the verdict is found by taking `Substring(0, 4)` and looking for "PASS", "FAIL", "VIEW" or "STOP". `Contains` is ordinal and case-sensitive, but the summary of this method gives replies such as "ACW,Pass,6.10kV,0.000mA,T0.5S" and names the outcomes Pass, Fail and Stop. For that reply the four characters are "Pass". None of the upper-case words match, so the method throws AnswerIncorrectException for a perfectly good result.

The fixed-length `Substring` calls cause a second problem. The only guard is `strPlusOffset.Length == 0`. Take a reply of "IR\n": the type check matches IR. `IndexOf(',')` returns -1, so `Remove(0, 0)` leaves the string unchanged, and then `Substring(0, 4)` on a three-character string throws ArgumentOutOfRangeException. A one-character reply such as "\n" fails in the same way at `Substring(0, 3)`. Callers that already handle AnswerIncorrectException for malformed replies get a different exception type here.

I want to switch both detections to `StartsWith` with `StringComparison.OrdinalIgnoreCase`. `StartsWith` fixes both problems together. It compares only the start of the string, so it gives the same answer as `Substring(0, n).Contains(word)` whenever the word is n characters long, which holds for every word here. It also simply returns false when the string is shorter than the word, so short replies fall through to the existing `else` branches that throw AnswerIncorrectException. An alternative is to normalise the whole reply with ToUpperInvariant before parsing. That would also turn "kV" into "KV" and "mA" into "MA" and break the `IndexOf("kV", 0)` and `IndexOf("mA", 0)` lookups further down, so I keep the change to the two keyword checks. The order of checks and the mapping to `ManualTestTypes` and `testResult` stay exactly as they are.

With the new checks, the documented reply "ACW,Pass,6.10kV,0.000mA,T0.5S\n" gives ACW, testResult true, voltage 6100, current 0 and time 0.5, where before it threw AnswerIncorrectException. The reply "IR\n" now gives AnswerIncorrectException at the verdict check instead of ArgumentOutOfRangeException. An upper-case reply such as "DCW,FAIL,…" behaves as it does today. Lower-case type codes are now accepted too, which is harmless.

A test should cover a mixed-case verdict for each of Pass, Fail and Stop, and upper-case replies to make sure nothing regresses. It should also cover replies shorter than the type or the verdict, and check that each of those ends in AnswerIncorrectException. The unit parsing after the verdict is unchanged, so malformed voltage or current fields still fail the way they do now. I add a short comment above the type detection that explains the case-insensitive, length-safe matching.

@@ -189,19 +189,21 @@
             }
 
             //Определение типа испытания
-            if (strPlusOffset.Substring(0, 3).Contains("ACW"))
+            // The type and the verdict are matched without regard to case ("Pass" and "PASS" alike),
+            // and a reply too short to hold them falls through to AnswerIncorrectException.
+            if (strPlusOffset.StartsWith("ACW", StringComparison.OrdinalIgnoreCase))
             {
                 manualTestType = ManualTestTypes.ACW;
             }
-            else if (strPlusOffset.Substring(0, 3).Contains("DCW")) 
+            else if (strPlusOffset.StartsWith("DCW", StringComparison.OrdinalIgnoreCase))
             {
                 manualTestType = ManualTestTypes.DCW;
             }
-            else if (strPlusOffset.Substring(0, 2).Contains("IR"))
+            else if (strPlusOffset.StartsWith("IR", StringComparison.OrdinalIgnoreCase))
             {
                 manualTestType = ManualTestTypes.IR;
             }
-            else if (strPlusOffset.Substring(0, 2).Contains("GB"))
+            else if (strPlusOffset.StartsWith("GB", StringComparison.OrdinalIgnoreCase))
             {
                 manualTestType = ManualTestTypes.GB;
             }
@@ -214,13 +216,13 @@
             strPlusOffset = strPlusOffset.Remove(0, strPlusOffset.IndexOf(',') + 1);
 
             //Определение результата
-            if (strPlusOffset.Substring(0, 4).Contains("PASS"))
+            if (strPlusOffset.StartsWith("PASS", StringComparison.OrdinalIgnoreCase))
             {
                 testResult = true;
             }
-            else if (strPlusOffset.Substring(0, 4).Contains("FAIL") ||
-                     strPlusOffset.Substring(0, 4).Contains("VIEW") ||
-                     strPlusOffset.Substring(0, 4).Contains("STOP"))
+            else if (strPlusOffset.StartsWith("FAIL", StringComparison.OrdinalIgnoreCase) ||
+                     strPlusOffset.StartsWith("VIEW", StringComparison.OrdinalIgnoreCase) ||
+                     strPlusOffset.StartsWith("STOP", StringComparison.OrdinalIgnoreCase))
             {
                 testResult = false;
             }
